The dashed options that take a value (--render, --out, --scales, --phase, --progress, --check, --at, --folder) can only be written with the value as the following word. The common form --out=x is reported as an unknown option, even though /D= and /LOG= on the same command line already use an equals sign. This is confusing, and it trips up scripts that build command lines in name=value style. Each valued dashed option should also accept its value after an '=' in the same word. An empty value should be reported as missing. The separate-word form must keep working exactly as it does now.

Parse splits the command line into words and compares each word, upper-cased, against a fixed set of names. /D= and /LOG= are matched by prefix because they carry their value inside the word. Every dashed option is matched by an exact case label in the switch on upper. The valued ones reach the second half of the loop, and there the value is always words[++i], the next word. A word like --out=shot.png therefore matches no case label. It falls to the default branch, which adds Usage.Unknown(w), and RenderOut stays null. If --render was also given, the final check then adds RenderNeedsOut as well, so one reasonable word produces two problems.

Take "--render all --out=x" as an example. The words are "--render", "all" and "--out=x". Today --render consumes "all", and "--out=x" is unknown. Because RenderOut is null, the end of Parse adds the render-needs-out problem, so Problems holds two entries. After the change, "--out=x" splits into the name "--out" and the value "x". RenderOut becomes "x" and Problems is empty.

The separate-word form must not change at all. "--render all --out x" still sets RenderWhat to "all" and RenderOut to "x". The existing checks for "--check" alone, "--progress abc" and "--scales 1,0" must keep producing the same problems with the same word in them.

I split the word before the switch rather than adding prefix tests such as upper.StartsWith("--OUT=") for each option. The /LOG= branch does it that way, but repeating it for eight options would duplicate the value handling eight times. It would also need a hard-coded length for each prefix, like the 5 used for "/LOG=". Instead, at the top of the loop I compute name and attached. For a word that starts with "--" and has an '=' after its first character, name is the part before the first '=' and attached is the part after it. Every other word keeps name equal to w and attached null. upper is then taken from name, so the existing switch labels match --out=x unchanged.

Using the first '=' keeps any later '=' in the value. "--at=k=v" gives the name "--at" and the value "k=v". This is the same rule /D= follows, where the folder is everything after the first '=' in the raw text.

Only words that begin with "--" are split. /D= and /LOG= never start with dashes, so they still reach their own branches with upper equal to the whole word. /LOG= keeps taking w.Substring(5), and /D= still reads from the raw text at starts[i]. The slash flags such as /S and /VERIFY never carry an attached value, so their cases stay as they are.

Quoting behaves the way users would expect, because Split drops quotes and keeps the spaces inside them. The typed text --out="C:\my shots\a.png" arrives as the single word --out=C:\my shots\a.png, so the attached value is C:\my shots\a.png. Without quotes, a value with a space still breaks into two words. That is no worse than the separate-word form, and it is the same reason /LOG= needs quotes.

An empty attached value, as in "--check=", must not be silently accepted. Today "--check" given last reports MissingValue. I report "--check=" the same way, passing the name plus "=" so the message shows the form the user typed, as the /D= and /LOG= branches already do with their literal names. Crucially, an attached value never consumes the next word. Without that, "--check= --out x" would give "--out" to CheckFile and drop the real option.

--no-launch is the one dashed flag. Writing "--no-launch=yes" splits to the name "--no-launch", which would hit the flag's case label and quietly set NoLaunch while ignoring the value. A flag has no value, so I report that word through Usage.Unknown(w), exactly as it is reported today, and leave NoLaunch false. Words like "--bogus=1" or even "--=x" fall to the default branch, which still reports the whole word w. Those results match the present behaviour.

The value-reading step becomes a branch. When attached is not null it is the value, or a missing-value problem if it is empty. Otherwise the existing end-of-words check and words[++i] run unchanged, together with their comments. The second switch does not care where the value came from. --scales=1,0 therefore parses the parts, stops at 0 and leaves RenderScales as {1}, exactly as "--scales 1,0" does.

The BadNumber calls in the --scales, --phase and --progress cases currently pass w as the option name. With an attached value, w would be "--phase=abc", and the message would name the option with its bad value glued on. I pass name instead. For the separate-word form name equals w, so "--progress abc" still yields a problem naming "--progress" and containing "abc".

The comments need to follow the code. The file header says Parse "reads the word after each valued option", which becomes only half true, so I rewrite that sentence to cover both forms. The note above the first switch talks about options taking "the following word as their value", and I widen it too. I also give Parse a short summary that lists the two forms. The comment on the case-insensitive match now says "name" instead of "word".

A test should show that "--render all --out=x" gives RenderOut "x" and no problems, and that "--at=k=v" keeps "k=v". It should check that "--check=" reports a missing value and that "--check= --out x" still sets RenderOut. "--no-launch=1" should be reported and leave NoLaunch false, and "--phase=abc" should produce a problem naming "--phase" that contains "abc". The existing assertions stay as they are and must still pass.

@@ -1,9 +1,10 @@
 /*
  * Turns the raw process command line into an Options object in two steps: AfterProgram strips the
  * program's own path, then Parse splits the rest with Split, which also records where each word
- * began in the text. Parse walks the words once. It sets flags, reads the word after each valued
- * option, and collects every problem in Options.Problems rather than stopping at the first. A /D=
- * word ends the walk, because its value is taken from the raw text.
+ * began in the text. Parse walks the words once. It sets flags, reads the value of each valued
+ * option either from the following word or from after an '=' in the same word (--out x and
+ * --out=x mean the same), and collects every problem in Options.Problems rather than stopping at
+ * the first. A /D= word ends the walk, because its value is taken from the raw text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,8 @@
             return s.Substring(end).TrimStart(' ');
         }
 
+        /// <summary>Reads the words after the program path. A valued dashed option takes its
+        /// value from the next word or, when written as --name=value, from the same word.</summary>
         public static Options Parse(string text)
         {
             text = text ?? "";
@@ -49,8 +52,24 @@
             for (int i = 0; i < words.Count; i++)
             {
                 string w = words[i];
-                string upper = w.ToUpperInvariant();
-                // Options are matched on the upper-cased word, so /s and /S are both accepted,
+                // A dashed word with an '=' after its first character carries its own value:
+                // name holds the part before the first '=' and attached the part after it, so
+                // --at=k=v names --at with the value "k=v". Every other word is its own name
+                // and attached stays null. /D= and /LOG= never start with dashes, so they are
+                // still seen whole below.
+                string name = w;
+                string attached = null;
+                if (w.StartsWith("--"))
+                {
+                    int sign = w.IndexOf('=');
+                    if (sign > 0)
+                    {
+                        name = w.Substring(0, sign);
+                        attached = w.Substring(sign + 1);
+                    }
+                }
+                string upper = name.ToUpperInvariant();
+                // Options are matched on the upper-cased name, so /s and /S are both accepted,
                 // while values keep their own case.
                 if (upper.StartsWith("/D="))
                 {
@@ -79,8 +98,8 @@
                     continue;
                 }
                 // In this switch, continue moves on to the next word, while break leaves the
-                // switch for options that take the following word as their value. Anything
-                // unmatched is reported and skipped.
+                // switch for options that take a value, attached after '=' or given as the
+                // following word. Anything unmatched is reported and skipped.
                 switch (upper)
                 {
                     case "/S":
@@ -97,6 +116,13 @@
                         o.Licenses = true;
                         continue;
                     case "--NO-LAUNCH":
+                        // A flag takes no value, so --no-launch=yes is reported like any other
+                        // unknown word and does not set the flag.
+                        if (attached != null)
+                        {
+                            o.Problems.Add(Usage.Unknown(w));
+                            continue;
+                        }
                         o.NoLaunch = true;
                         continue;
                     case "--RENDER":
@@ -112,16 +138,32 @@
                         o.Problems.Add(Usage.Unknown(w));
                         continue;
                 }
-                // A valued option given as the last word has nothing to read, and the problem
-                // names the word as typed.
-                if (i + 1 >= words.Count)
-                {
-                    o.Problems.Add(Usage.MissingValue(w));
-                    continue;
-                }
-                // The next word is consumed as the value whatever it looks like, so "--out
-                // --scales" sets RenderOut to "--scales".
-                string value = words[++i];
+                string value;
+                if (attached != null)
+                {
+                    // An attached value is used as it is and the next word is left for the
+                    // walk. --out= with nothing after the sign is a missing value, named with
+                    // the sign as for /D= and /LOG=.
+                    if (attached.Length == 0)
+                    {
+                        o.Problems.Add(Usage.MissingValue(name + "="));
+                        continue;
+                    }
+                    value = attached;
+                }
+                else
+                {
+                    // A valued option given as the last word has nothing to read, and the
+                    // problem names the word as typed.
+                    if (i + 1 >= words.Count)
+                    {
+                        o.Problems.Add(Usage.MissingValue(w));
+                        continue;
+                    }
+                    // The next word is consumed as the value whatever it looks like, so "--out
+                    // --scales" sets RenderOut to "--scales".
+                    value = words[++i];
+                }
                 switch (upper)
                 {
                     case "--RENDER":
@@ -140,7 +182,8 @@
                             double scale;
                             if (!Number(part, out scale) || scale <= 0)
                             {
-                                o.Problems.Add(Usage.BadNumber(w, part));
+                                // name, not w, so --scales=1,0 is reported as --scales.
+                                o.Problems.Add(Usage.BadNumber(name, part));
                                 break;
                             }
                             scales.Add(scale);
@@ -152,13 +195,13 @@
                         // not parse.
                         if (!Number(value, out o.RenderPhase))
                         {
-                            o.Problems.Add(Usage.BadNumber(w, value));
+                            o.Problems.Add(Usage.BadNumber(name, value));
                         }
                         break;
                     case "--PROGRESS":
                         if (!Number(value, out o.RenderProgress))
                         {
-                            o.Problems.Add(Usage.BadNumber(w, value));
+                            o.Problems.Add(Usage.BadNumber(name, value));
                         }
                         break;
                     case "--CHECK":
